The list of TrueCPR channels whose visibility is shared between the selection model and the viewer is written out twice: once for rendering and once for reading back after a Hide menu command. The two must be kept in step by hand. The read-back also asks for a redraw at every channel that changes, so a render can start halfway through and push not-yet-updated visibility into the viewer. Keep the channel list in one place, and make a Hide command lead to at most one redraw, after all channels are read. Which channels are read back must stay the same.

Channel visibility lives in two places: the selection view model, which the user ticks, and the viewer, which draws. Two pieces of code keep them aligned. DrawWaveformToBitmap pushes ten channels from the model into the viewer before each render, and RefreshVisibleStatuses copies the same ten the other way. Each is a hand-written run of calls pairing a TrueCPRChannel value with a property such as DepthWaveformVisible.

The duplication is the first problem. The pairing of ChestHeightPeaksAmpRatio_Hmethod with ChestHeightRatioHMethodWaveformVisible, for instance, is stated in both methods, and the names are close enough to mix up. A channel entered only in the render list would be drawn correctly, but hiding it from the menu would never reach the model, so the next render would push the stale value and show the channel again. Nothing in the code would flag that.

The second problem is timing. Assigning a model property in RefreshVisibleStatuses probably raises ChannelVisibilityChanged when the value differs, and TrueCprChannelVisibilityChanged answers every such event with Refresh. The drawing runs on the refresher's thread, not on the thread doing the read-back. So the first channel that changes can set off a render while the remaining channels are still waiting to be read.

That matters because the render's first act is to write the model's visibility into the viewer, which is the very object being read. Suppose a Hide leaves both Depth and Rate hidden in the viewer while the model still holds true for both. The present code sets DepthWaveformVisible to false and a redraw is requested. If the render gets going at once, it pushes Depth false and Rate true. The read-back then asks the viewer for Rate, gets true, and leaves the model alone. The user hid two channels and one has come back.

With the new code the same input gives a different sequence. DepthWaveformVisible becomes false, the handler sees that a read-back is in progress and only notes that a redraw is owed. Rate is then read as false and stored. Once the loop is over, one Refresh goes out, and by then the model holds false for both, so the render pushes what the viewer already had. The interleaving caused by the read-back itself is gone, and two redraw requests become one.

Whether a single menu item can hide several channels is decided inside the viewer, and I still have to check that. If it only ever hides one, say Depth, both versions end in the same state: one property changes, one redraw is requested, and Depth stays hidden. The ordering is still worth correcting, because RefreshVisibleStatuses reads every channel precisely so that it need not know which ones the command touched. It should not be safe only when exactly one of them moved.

For the list I want one static table, ChannelBindings, where each entry holds the channel, whether it is physio-only, and a getter and setter for the model property. Rendering walks it and calls SetChannelVisibility; the read-back walks it and calls GetChannelVisibility. Delegates fit because the properties are ordinary typed members, so a misspelt name fails at compile time. Looking properties up by string through reflection would be shorter to write but would lose that check. A switch on the channel would still need one version for reading and one for writing, which is the duplication I am trying to end.

The physio-only flag carries over the condition in today's read-back. Recoil, depth and rate are always copied; force and the six chest-height channels are copied only when IsPhysioOnlyViewEnabled is set. In the table that is three entries with false and seven with true. The render ignores the flag, since today it pushes all ten regardless. The entries keep the order both methods already use, so neither side sees its calls in a new sequence.

For the timing I considered reading all ten values into an array first and assigning them afterwards. That would also stop a render triggered by the first assignment from spoiling later reads. It would still request a redraw for each changed property, though, and the earliest of those could draw with the model half updated. Postponing the request deals with both effects and needs only two boolean fields, so I prefer it.

Postponing must not become redrawing regardless. At present, if nothing differs, the read-back probably raises no event and requests nothing. So the handler records a pending redraw only when it is actually called, and Refresh runs at the end only if that happened. When the user ticks a channel in the selection panel, no read-back is in progress, and the handler goes straight to Refresh as it does now. Should the event ever arrive later than the assignment, it would also take that direct path, which is no worse than today.

Exceptions need a little care. If a viewer call throws in the middle of the loop and the in-progress flag stays set, every later visibility change would be swallowed and the waveforms would stop following the check boxes. The flag is therefore cleared in a finally block. The owed redraw is requested there too, because channels assigned before the failure would have been redrawn under the present code. The exception itself still travels to the caller as before.

There is a limit I accept. A render that was already queued or running before the menu command can still write the model's older visibility into the viewer just before the read-back begins, or during it. Closing that window would take locking around the viewer or moving its state changes onto the refresher, which is a much larger redesign with its own risk of stalling the user interface. What I am fixing is the race that the read-back starts by itself. The two flags need no synchronisation as long as the menu command and the selection changes arrive on the same thread, which is probably the case for view model commands and bindings.

PauseIndication deserves a word, because it is the one channel that should not be in the table. InitializeViewer hides it once, and it takes part in neither the push nor the read-back. Its comment speaks only of renders, so I want it to say that the channel has no entry and why that matters; otherwise someone could see the gap in the table as an oversight. Nothing changes for other code: the device report still constructs this view model with the same four arguments, and the report view's calibration call is untouched.

A test should pin down the pairing first: for each of the ten channels, setting the model property and rendering should give the viewer that value, and changing it in the viewer followed by a Hide should bring it back to the same property. Then, with the physio-only view off, a difference in Force must not reach the model, while a difference in Depth must. Finally, a read-back that changes two channels should request one redraw, and one that changes none should request no redraw. The viewer is created inside this class, so such tests probably need the real control or a seam that does not exist yet.

@@ -118,6 +118,29 @@
         private bool _isSweepSpeedSet;
         private readonly TimePositionStatusBarItemViewModel _timePositionStatusBarItem;
         private readonly ReadOnlyObservableCollection<StatusBarItemViewModel> _statusBarItems;
+        /// <summary>
+        /// Every channel whose visibility is shared between the selection model and the viewer, in
+        /// the order in which it is pushed and read back.
+        /// </summary>
+        private static readonly ChannelBinding[] ChannelBindings =
+        {
+            new ChannelBinding(TrueCPRChannel.RecoilIndication, false, m => m.RecoilBarVisible, (m, visible) => m.RecoilBarVisible = visible),
+            new ChannelBinding(TrueCPRChannel.Depth, false, m => m.DepthWaveformVisible, (m, visible) => m.DepthWaveformVisible = visible),
+            new ChannelBinding(TrueCPRChannel.Rate, false, m => m.RateWaveformVisible, (m, visible) => m.RateWaveformVisible = visible),
+            new ChannelBinding(TrueCPRChannel.Force, true, m => m.ForceWaveformVisible, (m, visible) => m.ForceWaveformVisible = visible),
+            new ChannelBinding(TrueCPRChannel.ChestHeight_Hmethod, true, m => m.ChestHeightHMethodWaveformVisible, (m, visible) => m.ChestHeightHMethodWaveformVisible = visible),
+            new ChannelBinding(TrueCPRChannel.ChestHeight_Xdimension, true, m => m.ChestHeightXDimensionWaveformVisible, (m, visible) => m.ChestHeightXDimensionWaveformVisible = visible),
+            new ChannelBinding(TrueCPRChannel.ChestHeightPeaks_Hmethod, true, m => m.ChestHeightPeakHMethodWaveformVisible, (m, visible) => m.ChestHeightPeakHMethodWaveformVisible = visible),
+            new ChannelBinding(TrueCPRChannel.ChestHeightPeaks_Xdimension, true, m => m.ChestHeightPeakXDimensionWaveformVisible, (m, visible) => m.ChestHeightPeakXDimensionWaveformVisible = visible),
+            new ChannelBinding(TrueCPRChannel.ChestHeightPeaksAmpRatio_Hmethod, true, m => m.ChestHeightRatioHMethodWaveformVisible, (m, visible) => m.ChestHeightRatioHMethodWaveformVisible = visible),
+            new ChannelBinding(TrueCPRChannel.ChestHeightPeaksAmpRatio_Xdimension, true, m => m.ChestHeightRatioXDimensionWaveformVisible, (m, visible) => m.ChestHeightRatioXDimensionWaveformVisible = visible)
+        };
+        /// <summary>
+        /// While the first flag is set, visibility changes only set the second one;
+        /// RefreshVisibleStatuses then redraws once at its end.
+        /// </summary>
+        private bool _isReadingChannelVisibility;
+        private bool _isChannelRedrawPending;
 
         public TrueCPRViewContainerViewModel(IRootContext rootContext, CaseDataAccessor caseAccessor, IReportEntity reportEntity, UIPropertyBag uiSettings)
             : base(rootContext, caseAccessor, reportEntity, uiSettings)
@@ -363,8 +386,8 @@
                 return;
 
             _viewer = new TrueCPRViewer();
-            // PauseIndication is hidden once here. Unlike the other channels, it is not reapplied on
-            // each render.
+            // PauseIndication is hidden once here. It has no entry in ChannelBindings, so it is
+            // neither reapplied on each render nor read back after a menu command.
             _viewer.SetChannelVisibility(TrueCPRChannel.PauseIndication, false);
             _viewer.AttachPDO(DeviceEpisode.Value);
             _viewer.SweepSpeed = SweepSpeed.SWEEP_50mmPerSec;
@@ -380,8 +403,17 @@
             Refresh(true);
         }
 
+        /// <summary>
+        /// Redraws at once, except during a read-back from the viewer, which redraws when it ends.
+        /// </summary>
         private void TrueCprChannelVisibilityChanged(object sender, EventArgs e)
         {
+            if (_isReadingChannelVisibility)
+            {
+                _isChannelRedrawPending = true;
+                return;
+            }
+
             Refresh();
         }
 
@@ -431,22 +463,14 @@
         }
 
         /// <summary>
-        /// Runs on the refresher's thread. It pushes the current channel visibility, time
-        /// adjustment and rate scale into the viewer on every call, so each render reflects the
-        /// view model at that moment.
+        /// Runs on the refresher's thread. It pushes the visibility of every channel in
+        /// ChannelBindings, the time adjustment and the rate scale into the viewer on every call,
+        /// so each render reflects the view model at that moment.
         /// </summary>
         private Bitmap[] DrawWaveformToBitmap()
         {
-            _viewer.SetChannelVisibility(TrueCPRChannel.RecoilIndication, _trueCprChannelSelectionViewModel.RecoilBarVisible);
-            _viewer.SetChannelVisibility(TrueCPRChannel.Depth, _trueCprChannelSelectionViewModel.DepthWaveformVisible);
-            _viewer.SetChannelVisibility(TrueCPRChannel.Rate, _trueCprChannelSelectionViewModel.RateWaveformVisible);
-            _viewer.SetChannelVisibility(TrueCPRChannel.Force, _trueCprChannelSelectionViewModel.ForceWaveformVisible);
-            _viewer.SetChannelVisibility(TrueCPRChannel.ChestHeight_Hmethod, _trueCprChannelSelectionViewModel.ChestHeightHMethodWaveformVisible);
-            _viewer.SetChannelVisibility(TrueCPRChannel.ChestHeight_Xdimension, _trueCprChannelSelectionViewModel.ChestHeightXDimensionWaveformVisible);
-            _viewer.SetChannelVisibility(TrueCPRChannel.ChestHeightPeaks_Hmethod, _trueCprChannelSelectionViewModel.ChestHeightPeakHMethodWaveformVisible);
-            _viewer.SetChannelVisibility(TrueCPRChannel.ChestHeightPeaks_Xdimension, _trueCprChannelSelectionViewModel.ChestHeightPeakXDimensionWaveformVisible);
-            _viewer.SetChannelVisibility(TrueCPRChannel.ChestHeightPeaksAmpRatio_Hmethod, _trueCprChannelSelectionViewModel.ChestHeightRatioHMethodWaveformVisible);
-            _viewer.SetChannelVisibility(TrueCPRChannel.ChestHeightPeaksAmpRatio_Xdimension, _trueCprChannelSelectionViewModel.ChestHeightRatioXDimensionWaveformVisible);
+            foreach (var binding in ChannelBindings)
+                _viewer.SetChannelVisibility(binding.Channel, binding.GetVisible(_trueCprChannelSelectionViewModel));
             _viewer.DateTimeAdjustmentDays = TimeAdjustment.TotalDays;
             _viewer.CompressionRateScale = SelectedRateScale.Value;
 
@@ -758,22 +782,29 @@
 
         /// <summary>
         /// Recoil, depth and rate are always read back from the viewer. The force and chest-height
-        /// channels are read back only when IsPhysioOnlyViewEnabled is set.
+        /// channels are read back only when IsPhysioOnlyViewEnabled is set. The redraw waits until
+        /// all channels are read, because a render pushes the model's visibility into the viewer.
         /// </summary>
         private void RefreshVisibleStatuses()
         {
-            _trueCprChannelSelectionViewModel.RecoilBarVisible = _viewer.GetChannelVisibility(TrueCPRChannel.RecoilIndication);
-            _trueCprChannelSelectionViewModel.DepthWaveformVisible = _viewer.GetChannelVisibility(TrueCPRChannel.Depth);
-            _trueCprChannelSelectionViewModel.RateWaveformVisible = _viewer.GetChannelVisibility(TrueCPRChannel.Rate);
-            if (_trueCprChannelSelectionViewModel.IsPhysioOnlyViewEnabled)
-            {
-                _trueCprChannelSelectionViewModel.ForceWaveformVisible = _viewer.GetChannelVisibility(TrueCPRChannel.Force);
-                _trueCprChannelSelectionViewModel.ChestHeightHMethodWaveformVisible = _viewer.GetChannelVisibility(TrueCPRChannel.ChestHeight_Hmethod);
-                _trueCprChannelSelectionViewModel.ChestHeightXDimensionWaveformVisible = _viewer.GetChannelVisibility(TrueCPRChannel.ChestHeight_Xdimension);
-                _trueCprChannelSelectionViewModel.ChestHeightPeakHMethodWaveformVisible = _viewer.GetChannelVisibility(TrueCPRChannel.ChestHeightPeaks_Hmethod);
-                _trueCprChannelSelectionViewModel.ChestHeightPeakXDimensionWaveformVisible = _viewer.GetChannelVisibility(TrueCPRChannel.ChestHeightPeaks_Xdimension);
-                _trueCprChannelSelectionViewModel.ChestHeightRatioHMethodWaveformVisible = _viewer.GetChannelVisibility(TrueCPRChannel.ChestHeightPeaksAmpRatio_Hmethod);
-                _trueCprChannelSelectionViewModel.ChestHeightRatioXDimensionWaveformVisible = _viewer.GetChannelVisibility(TrueCPRChannel.ChestHeightPeaksAmpRatio_Xdimension);
+            _isReadingChannelVisibility = true;
+            try
+            {
+                foreach (var binding in ChannelBindings)
+                {
+                    if (binding.IsPhysioOnly && !_trueCprChannelSelectionViewModel.IsPhysioOnlyViewEnabled)
+                        continue;
+                    binding.SetVisible(_trueCprChannelSelectionViewModel, _viewer.GetChannelVisibility(binding.Channel));
+                }
+            }
+            finally
+            {
+                _isReadingChannelVisibility = false;
+                if (_isChannelRedrawPending)
+                {
+                    _isChannelRedrawPending = false;
+                    Refresh();
+                }
             }
         }
 
@@ -926,5 +957,24 @@
         {
             _timePositionStatusBarItem.Update(_timelineBounds, _visibleWaveformStartTime);
         }
+
+        /// <summary>
+        /// Ties a viewer channel to the selection model property that holds its visibility.
+        /// </summary>
+        private sealed class ChannelBinding
+        {
+            public readonly TrueCPRChannel Channel;
+            public readonly bool IsPhysioOnly;
+            public readonly Func<TrueCPRChannelSelectionViewModel, bool> GetVisible;
+            public readonly Action<TrueCPRChannelSelectionViewModel, bool> SetVisible;
+
+            public ChannelBinding(TrueCPRChannel channel, bool isPhysioOnly, Func<TrueCPRChannelSelectionViewModel, bool> getVisible, Action<TrueCPRChannelSelectionViewModel, bool> setVisible)
+            {
+                Channel = channel;
+                IsPhysioOnly = isPhysioOnly;
+                GetVisible = getVisible;
+                SetVisible = setVisible;
+            }
+        }
     }
 }
